The validation tests mostly check which exception types a chain produces, not which parameter each failure names. Only the single-null case and the whitespace case look at ParamName. Several boundaries are also left open. Nothing shows that a lone failure late in a chain is thrown on its own. Nothing shows that exactly two failures are already wrapped, or that a passing check between failures records nothing. Nothing shows that the lower index bound is accepted. I want cases that pin these down, so that a regression in parameter naming or failure counting shows up in the tests.

The current tests cover the Validation chain in broad strokes. A clean chain gives null from Check. A single failure from IsNotNull surfaces as an ArgumentNullException with ParamName "command". Three failures produce a ValidationException whose InnerException is a MultiException holding ArgumentException, ArgumentOutOfRangeException and ArgumentException in call order. The message lines start with the known texts for "group", "index" and "items". Beyond the IsNotNull case and the whitespace case, though, no test asserts which parameter a recorded failure belongs to. Since the whole point of passing a name to each Is or Has call is to attribute the failure, that is the main gap.

In the single-failure test, the failing check is the first call in the chain, and IsPositive(1, "count") after it passes. So the test cannot tell "throw the only recorded failure" apart from "throw whatever the first call recorded". I want a companion case where the passing check comes first and the failing one comes last. IsPositive(1, "count").IsNegative(1, "offset") fits, because 1 is positive and 1 is not negative. Check should then throw an ArgumentOutOfRangeException with ParamName "offset". The NumberChecks test already shows that IsNegative(1, ...) fails with that exception type, so I am not guessing at the type.

In the several-failures test, the type sequence is checked but the names are not. Every element there is an ArgumentException or derives from it, because ArgumentOutOfRangeException is a subclass and the type assertion just above guarantees the shape. So I can safely cast and select ParamName, and compare against "group", "index", "items". That keeps the call-order guarantee and adds attribution on top of it without loosening anything.

The step from one failure to several is only exercised at three. The interesting boundary is two: that is the first count where Check must switch from rethrowing a single exception to wrapping a MultiException. I add a case with IsIndexInRange(10, "index", 0, 9), then IsNotNull("value", "value"), then HasItems(new int[0], "items"). The middle call passes, so it also shows that a passing check between two failures adds nothing. I expect a ValidationException whose MultiException holds ArgumentOutOfRangeException and ArgumentException, named "index" and "items". The message should split into exactly two lines, starting with "index must be between 0 and 9 (value: '10')." and "items must have items.". Those texts are taken straight from the three-failure case, so I only rely on wording the file already asserts.

I could instead fold the two-failure scenario into the existing three-failure test by trimming it. That would drop the null-or-empty failure and its message check, and this work should only add or sharpen. A separate test keeps both counts covered.

For the string checks, the empty-string case only asserts that an ArgumentException is thrown. The whitespace case right above it already asserts ParamName "nick". So I capture the empty-string exception and assert ParamName "name" as well, keeping the two string checks symmetric.

In the number checks, the index range test covers -1 below the lower bound. The clean-chain test covers 9 at the upper bound. Nothing covers 0 at the lower bound. An off-by-one that treated the lower bound as exclusive would slip through today. I add IsIndexInRange(0, "index", 0, 9) expecting null, next to the -1 failure. I also capture the -1 exception and assert ParamName "index". Its message should start with "index must be between 0 and 9 (value: '-1').", the same wording the file shows for 10 with only the value changed.

I adjust the comment above those lines so it states that 0 is accepted as well as 9. Otherwise the comment would describe only half of what the lines check. With the current library, IsIndexInRange(0, "index", 0, 9).Check() should give null and IsIndexInRange(-1, "index", 0, 9).Check() should throw. The new assertions simply make both outcomes explicit, plus the name and message of the failure.

No production code changes here and no existing assertion is weakened. Everything new uses calls the file already makes: Begin, the Is and Has checks, Check, Assert.Throws, Assert.IsType, Assert.StartsWith, and Linq's Select, which is already imported. One risk is the -1 message. If the library formats negative values differently from positive ones, that assertion would fail and point at a genuine inconsistency, which is exactly what I want a test to surface.

@@ -40,6 +40,15 @@
         }
 
         [Fact]
+        public void Check_WithOneFailureLaterInTheChain_ThrowsThatException()
+        {
+            var thrown = Assert.Throws<ArgumentOutOfRangeException>(() =>
+                Validation.Begin().IsPositive(1, "count").IsNegative(1, "offset").Check());
+
+            Assert.Equal("offset", thrown.ParamName);
+        }
+
+        [Fact]
         public void Check_WithSeveralFailures_ThrowsValidationExceptionHoldingThemAll()
         {
             var thrown = Assert.Throws<ValidationException>(() =>
@@ -54,6 +63,9 @@
             // and an index outside the bounds gives ArgumentOutOfRangeException.
             Assert.Equal(new[] { typeof(ArgumentException), typeof(ArgumentOutOfRangeException), typeof(ArgumentException) },
                 inner.InnerExceptions.Select(e => e.GetType()));
+            // Each failure names the parameter it was recorded for.
+            Assert.Equal(new[] { "group", "index", "items" },
+                inner.InnerExceptions.Select(e => ((ArgumentException)e).ParamName));
             // The ValidationException message joins the three failure messages, one per line.
             var lines = thrown.Message.Split(Environment.NewLine);
             Assert.Equal(3, lines.Length);
@@ -63,13 +75,36 @@
         }
 
         [Fact]
+        public void Check_WithTwoFailures_AlreadyThrowsValidationException()
+        {
+            var thrown = Assert.Throws<ValidationException>(() =>
+                Validation.Begin()
+                    .IsIndexInRange(10, "index", 0, 9)
+                    .IsNotNull("value", "value")
+                    .HasItems(new int[0], "items")
+                    .Check());
+
+            var inner = Assert.IsType<MultiException>(thrown.InnerException);
+            // The passing check in between records nothing.
+            Assert.Equal(new[] { typeof(ArgumentOutOfRangeException), typeof(ArgumentException) },
+                inner.InnerExceptions.Select(e => e.GetType()));
+            Assert.Equal(new[] { "index", "items" },
+                inner.InnerExceptions.Select(e => ((ArgumentException)e).ParamName));
+            var lines = thrown.Message.Split(Environment.NewLine);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("index must be between 0 and 9 (value: '10').", lines[0]);
+            Assert.StartsWith("items must have items.", lines[1]);
+        }
+
+        [Fact]
         public void StringChecks_TellEmptyFromWhitespace()
         {
             // A single space is not empty, so only the whitespace check rejects it.
             Assert.Null(Validation.Begin().IsNeitherNullNorEmpty(" ", "name").Check());
             var thrown = Assert.Throws<ArgumentException>(() => Validation.Begin().IsNeitherNullNorWhitespace(" \t", "nick").Check());
             Assert.Equal("nick", thrown.ParamName);
-            Assert.Throws<ArgumentException>(() => Validation.Begin().IsNeitherNullNorEmpty("", "name").Check());
+            var empty = Assert.Throws<ArgumentException>(() => Validation.Begin().IsNeitherNullNorEmpty("", "name").Check());
+            Assert.Equal("name", empty.ParamName);
         }
 
         [Fact]
@@ -77,8 +112,11 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => Validation.Begin().IsPositive(-1, "count").Check());
             Assert.Throws<ArgumentOutOfRangeException>(() => Validation.Begin().IsNegative(1, "offset").Check());
-            // -1 is below the lower bound 0.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Validation.Begin().IsIndexInRange(-1, "index", 0, 9).Check());
+            // -1 is below the lower bound 0, while 0 itself is accepted just like the upper bound 9.
+            Assert.Null(Validation.Begin().IsIndexInRange(0, "index", 0, 9).Check());
+            var belowBound = Assert.Throws<ArgumentOutOfRangeException>(() => Validation.Begin().IsIndexInRange(-1, "index", 0, 9).Check());
+            Assert.Equal("index", belowBound.ParamName);
+            Assert.StartsWith("index must be between 0 and 9 (value: '-1').", belowBound.Message);
             // IsInRange accepts only the listed values; 4 fails, and the message lists them.
             var notAccepted = Assert.Throws<ArgumentException>(() => Validation.Begin().IsInRange(4, "choice", new long[] { 1, 2, 3 }).Check());
             Assert.StartsWith("choice must be in range [1, 2, 3]. (value: '4').", notAccepted.Message);
